The backup and restore steps can misreport how they ended. A restore download whose completion arrives in the last second of the allowed silence is announced as a timeout, and the restore stops. A refused file list request shows its error twice, and a file list or reboot refusal with code -1 is taken for silence, so the user waits the full thirty seconds. If sending fails, the reply handler stays attached to the gateway. Upload, file list, download and reboot should each end in one definite outcome with one matching message, keeping today's time limits and commands.

The four steps that matter here, uploading the backup, fetching the file list, downloading the restore data and rebooting, all do the same job: attach a lambda to realGateway.Actions, send a command, sleep in a loop until something changes, then detach the lambda. Each carries its own copy of that loop and its own local variables for the state. The copies have drifted apart, and the drift is where the wrong outcomes come from.

The download is the clearest case. Its loop runs while threadAction is true and timeOut is below 30, sleeping a second and then incrementing timeOut. Once the loop ends, the code asks first whether timeOut has reached 30 and only afterwards looks at success. Status 2 sets success and clears threadAction but leaves timeOut alone, so a completion that lands during the final sleep is still followed by the increment and is read as a timeout.

With values: an in-progress message sets timeOut to 0, then the gateway is quiet while it finishes, and status 2 arrives 29.5 seconds later. By then timeOut is 29 and the loop is inside its thirtieth sleep. The handler sets success to true, the sleep ends, timeOut becomes 30, and the method shows the timeout text and returns false even though success is true. Under the new lines the same message finishes the step as Success at about tick 295 of 300, the next tick sees that the step is over, and the method returns true.

The file list step has a different fault. Its handler shows uGetBackupFileListFail as soon as Status is non-zero, and the code after the loop shows the same text again because result is not 0. A Status of 1 therefore gives two identical error messages. With the new lines the handler only reports that the step failed, and the text is chosen once after the wait.

That step and the reboot also use -1 both as "nothing has arrived" and as a possible value from the gateway. If a file list reply carries Status -1, the handler shows the failure, the loop still believes nothing has come, and after thirty seconds a timeout text follows. A reboot reply with Result -1 likewise waits the full time and is described as a timeout. I do not know that the gateway ever sends -1, but a wait should not depend on a reply value being impossible. Keeping the outcome apart from the reply's number removes the question.

The upload has a smaller version of the same weakness. Status 1 clears threadAction, shows the failure and returns before TimeOut is reset, so if it arrives during the last tick the timeout message follows the failure message. Status 2 does reset TimeOut, so the success side is mostly safe, though only because of the order of a few assignments. I want one rule for all four steps rather than four sets of assignments that happen to work.

The smallest repair would be to test threadAction alongside the counter in the download, drop the extra ShowErrorMsg from the file list handler, and choose a different sentinel. That fixes today's symptoms but leaves four hand-written waits, and none of them detaches its lambda if Send throws. A failed step would then leave its handler on the gateway, where it could react to replies meant for a later attempt. Adding try and finally to each copy would make the duplication worse, so I prefer one private helper that owns the wait.

The helper is a nested class, GatewayStep, built with the gateway and a limit counted in 100 ms ticks. Run attaches the handler, sends, loops, and detaches in a finally block. It returns a StepResult, which is TimeOut, Fail or Success. The handlers call Finish with true or false, or KeepWaiting to restart the silence count. The first ending wins: Finish does nothing once the step is over, and NextTick marks the step over when the limit is reached. Both work under the same lock, so a reply and the limit cannot both decide the outcome.

I keep the topic matching and JSON parsing in the existing lambdas instead of moving them into the helper. The upload listens to two reply topics with different meanings, and the download treats its status codes in its own way, so a generic reply table would add machinery without making those rules clearer. Messages whose topic does not match must also stay unparsed, and leaving the lambdas in charge of that keeps it so. What they stop doing is showing messages and writing loop counters.

The limits need care because the old loops tick at different speeds. The upload already sleeps 100 ms, starts at 60 ticks and moves to 300 once a BackupGwDataFile_Respon arrives that is not final. The other three sleep a full second up to thirty times, so they become 300 ticks of 100 ms, which is still thirty seconds. The only difference is that these steps notice a reply up to about a second sooner. NextTick checks the limit before counting, so a limit of 300 gives exactly 300 sleeps, as the old comparison did.

KeepWaiting takes an optional new limit because a progress message in the upload resets the count today without raising the limit. If progress arrives before the first BackupGwDataFile_Respon, the limit remains 60 ticks, and I do not want to change that quietly. In the download, only status 0 restarts the count, as now. An unknown download status neither ends the step nor buys it more time.

The messages move to the waiting thread, after Run returns. ShowErrorMsg is already called from that side for timeouts, and ShowTipMsg hands its control to the main thread in the same way, so nothing new is needed there. The upload's success tip still appears before the closing one-second sleep, and the texts stay the same. The reboot's second phase, which waits for the gateway to come back, is a separate poll with its own progress display; it only needs its own index variable now that the first loop is gone. The commands stay as they are too, including the download sending on the GetDataFileList topic, since the gateway presumably relies on it.

Callers keep their signatures. RecoverGateway still returns a bool, both for the restore list form and for the gateway logic that passes false to keep the bar open, and DoBackupGateway still returns nothing. What callers notice is that a late completion now counts, a refusal is reported once, and a -1 refusal ends the step at once. The opening comment of the class describes the old pattern, so it has to describe the new one and say that SaveNVFile, OpenZbMsComSend and RestoreGatewayNV keep a loop of their own. I leave those three alone because the faults I am after are in the four other steps.

Tests would want a gateway stand-in that can raise replies at chosen moments. They should pin down a download completion in the last second of silence returning success with no timeout text, a file list Status of 1 giving exactly one error, a Status of -1 ending the step without the thirty-second wait, and complete silence still giving the timeout text after thirty seconds. One more should make Send throw and check that no handler is left in Actions. For the upload, it is worth checking that progress before the first reply keeps the six-second limit and that an ordinary reply raises it to thirty.

@@ -1,8 +1,9 @@
 /*
- * Drives gateway backup and restore over the gateway's message channel. Each step follows one
- * pattern: add a lambda to realGateway.Actions that parses the JSON reply for one response topic
- * into a local variable, send a command with Cluster_ID 0 and a Command code, poll with
- * Thread.Sleep until that variable changes or a counter runs out, then remove the lambda. Backup
+ * Drives gateway backup and restore over the gateway's message channel. Upload, file list,
+ * download and reboot each build a command with Cluster_ID 0 and a Command code and run it
+ * through a GatewayStep, which polls until the reply handler finishes the step or the gateway
+ * stays silent too long, and ends with exactly one StepResult. SaveNVFile, OpenZbMsComSend and
+ * RestoreGatewayNV wait for their reply with a loop of their own. Backup
  * creates a backup record through RenvetoBackupLogic and then asks the gateway to upload its data.
  * Restore asks for the file list, has the gateway download and apply it, reboots the gateway, and
  * waits until it answers again. The calls block the calling thread while the shared
@@ -203,16 +204,13 @@
             ProgressFormBar.Current.SetValue(0);
             Thread.Sleep(1000);
 
-            // The handler clears threadAction on a final status. success is set only by status 2.
-            bool threadAction = true;
-            bool success = false;
+            // The handler only reports how the step ended. The matching message is shown once,
+            // after the wait.
                         
             // Counted in 100 ms ticks: 60 ticks is 6 s to get the first reply. Once a
             // BackupGwDataFile_Respon arrives, the limit becomes 300 ticks (30 s). Every reply
-            // resets TimeOut, so the limit measures silence between messages, not total time.
-            int waitime = 60;//超时次数上限(每次100毫秒)
-
-            int TimeOut = 0;
+            // restarts the count, so the limit measures silence between messages, not total time.
+            GatewayStep step = new GatewayStep(realGateway, 60);//超时次数上限(每次100毫秒)
             
             Action<string, string> action = new Action<string, string>((topic, message) =>
             {
@@ -226,35 +224,28 @@
                     // the longer limit.
                     if (status == 1)
                     {
-                        threadAction = false;
-                        ShowErrorMsg(Language.StringByID(R.MyInternationalizationString.uBackupgatewayDataFail));
-                        return;
+                        step.Finish(false);
                     }
                     else if (status == 2)
                     {
-                        threadAction = false;
-                        success = true;
-
-                        string tip = Language.StringByID(R.MyInternationalizationString.uUploadDataSuccess);
-                        ShowTipMsg(tip);
-                    }
-
-                    TimeOut = 0;
-                    waitime = 300;
-
+                        step.Finish(true);
+                    }
+                    else
+                    {
+                        step.KeepWaiting(300);
+                    }
                 }
 
                 else if (topic == head + "/BackupGwDataFileProgress_Respon")//进度
                 {
-                    TimeOut = 0;
+                    step.KeepWaiting();
                     JObject jsonData = JObject.Parse(message);
                     int status = Convert.ToInt32(jsonData["Data"]["Status"].ToString());
                     // A non-zero progress status ends the wait as a failure. Otherwise
                     // BackupPercent moves the bar, for example 40 shows 40 of 100.
                     if (status != 0)
                     {
-                        threadAction = false;
-                        ShowErrorMsg(Language.StringByID(R.MyInternationalizationString.uBackupgatewayDataFail));
+                        step.Finish(false);
                         return;
                     }
 
@@ -262,8 +253,6 @@
                     ProgressFormBar.Current.SetValue(percent, 100);
                 }
             });
-
-            realGateway.Actions += action;
 
             #region 发送命令
 
@@ -298,23 +287,21 @@
             jsonParam.Add("IsOtherAccountCtrl", connectMode == HttpConnectMode.Admin ? 1 : 0);//经销商登录
 
             json.Add("Data", jsonParam);
-            realGateway.Send("BackupGwDataFile", json.ToString(), false);
+            StepResult result = step.Run("BackupGwDataFile", json, action);
             #endregion
             
-            // Ends when the handler clears threadAction or after waitime ticks with no message.
-            while (threadAction && TimeOut < waitime)
-            {
-                Thread.Sleep(100);
-                TimeOut++;
-            }
-
-            realGateway.Actions -= action;
-
-            
-            // The timeout is checked first. A failure reported by status leaves TimeOut under the
-            // limit, so it returns success as false after the handler has already shown its
-            // message.
-            if (TimeOut >= waitime)
+            if (result == StepResult.Fail)
+            {
+                ShowErrorMsg(Language.StringByID(R.MyInternationalizationString.uBackupgatewayDataFail));
+            }
+            else if (result == StepResult.Success)
+            {
+                ShowTipMsg(Language.StringByID(R.MyInternationalizationString.uUploadDataSuccess));
+            }
+
+            
+            // Silence has its own text and returns without the closing pause.
+            if (result == StepResult.TimeOut)
             {
                 string msg = Language.StringByID(R.MyInternationalizationString.uResponseTimeoutsAndBackupgatewayDataFail);
                 ShowErrorMsg(msg);
@@ -322,7 +309,7 @@
             }
 
             Thread.Sleep(1000);
-            return success;
+            return result == StepResult.Success;
         }
         
         #endregion
@@ -386,9 +373,9 @@
         {
             ProgressFormBar.Current.SetMsg(Language.StringByID(R.MyInternationalizationString.uBackupFileListGetting));
             Thread.Sleep(1000);
-            // -1 until the reply's Status arrives. The handler shows an error as soon as that
-            // Status is non-zero.
-            int result = -1;
+            // One reply settles this step: Status 0 is success and anything else is a refusal.
+            // 300 ticks of 100 ms allow 30 s for it.
+            GatewayStep step = new GatewayStep(realGateway, 300);
 
             Action<string, string> action = new Action<string, string>((topic, message) =>
             {
@@ -396,16 +383,10 @@
                 if (topic == head + "/GetDataFileList_Respon")
                 {
                     JObject jsonData = JObject.Parse(message);
-                    result = Convert.ToInt32(jsonData["Data"]["Status"].ToString());
-
-                    if (result != 0)
-                    {
-                        ShowErrorMsg(Language.StringByID(R.MyInternationalizationString.uGetBackupFileListFail));
-                    }
+                    int status = Convert.ToInt32(jsonData["Data"]["Status"].ToString());
+                    step.Finish(status == 0);
                 }
             });
-
-            realGateway.Actions += action;
 
             #region 发送命令
 
@@ -439,28 +420,16 @@
             jsonParam.Add("IsOtherAccountCtrl", connectMode == HttpConnectMode.Admin ? 1 : 0);//经销商登录
 
             json.Add("Data", jsonParam);
-            realGateway.Send("GetDataFileList", json.ToString(), false);
+            //等待结果
+            StepResult result = step.Run("GetDataFileList", json, action);
 
             #endregion
 
-
-            //等待结果
-            int index = 0;
-            // Up to 30 one-second polls for the list reply.
-            while (result == -1 && index < 30)
-            {
-                Thread.Sleep(1000);
-                index++;
-            }
-
-            realGateway.Actions -= action;
-
-            // A timeout (-1) uses the timeout text, and any other non-zero Status uses the plain
-            // failure text.
-            if (result != 0)
+            // A timeout uses the timeout text, and a refusal uses the plain failure text.
+            if (result != StepResult.Success)
             {
                 string msg = Language.StringByID(R.MyInternationalizationString.uGetBackupFileListFail);
-                if(result == -1)
+                if(result == StepResult.TimeOut)
                 {
                     msg = Language.StringByID(R.MyInternationalizationString.uResponseTimeoutsAndGetBackupFileListFail);
                 }
@@ -478,11 +447,9 @@
             ProgressFormBar.Current.ResetProgressBar();
             Thread.Sleep(1000);
 
-            bool threadAction = true;
-            bool success = false;
-            // Reset by each in-progress message, so the 30 s limit below applies to silence
-            // between progress reports rather than to the whole download.
-            int timeOut = 0;
+            // Each in-progress message restarts the count of 300 ticks of 100 ms, so the 30 s
+            // limit applies to silence between progress reports, not to the whole download.
+            GatewayStep step = new GatewayStep(realGateway, 300);
             
             Action<string, string> action = new Action<string, string>((topic, message) =>
             {
@@ -496,17 +463,15 @@
                     //0表示没完成,1表示会保存数据失败
                     if (status == 1 || status == 3)//失败
                     {
-                        ShowErrorMsg(Language.StringByID(R.MyInternationalizationString.uDownloadBackupFileFail));
-                        threadAction = false;
+                        step.Finish(false);
                     }
                     else if (status == 2)
                     {
-                        success = true;
-                        threadAction = false;
+                        step.Finish(true);
                     }
                     else if (status == 0)//正在进行中,更新时间
                     {
-                        timeOut = 0;
+                        step.KeepWaiting();
                         int progress = Convert.ToInt32(jsonData["Data"]["RestoreDataPercent"].ToString());
                         // Shows one less than the reported percent, so a report of 100 puts the
                         // bar at 99 of 100.
@@ -517,8 +482,6 @@
                 }
             });
 
-            realGateway.Actions += action;
-
             #region 发送命令
             //请求地址
             string url = string.Empty;
@@ -551,29 +514,21 @@
 
 
             json.Add("Data", jsonParam);
-            realGateway.Send("GetDataFileList", json.ToString(), false);
+            StepResult result = step.Run("GetDataFileList", json, action);
             #endregion
 
-
-            // One-second ticks, ending on a final status or after 30 ticks with no progress
-            // message.
-            while (threadAction && timeOut < 30)
-            {
-                Thread.Sleep(1000);
-                timeOut++;
-            }
-
-            realGateway.Actions -= action;
-
-            // The timeout is checked before success. A failure status returns success as false
-            // with its message already shown.
-            if (timeOut >= 30)//30秒超时
-            {
-                string failMsg = Language.StringByID(R.MyInternationalizationString.uResponseTimeoutsAndDownloadBackupFileFail);
+            // A completion that arrives just before the limit is still a success.
+            if (result != StepResult.Success)
+            {
+                string failMsg = Language.StringByID(R.MyInternationalizationString.uDownloadBackupFileFail);
+                if (result == StepResult.TimeOut)//30秒超时
+                {
+                    failMsg = Language.StringByID(R.MyInternationalizationString.uResponseTimeoutsAndDownloadBackupFileFail);
+                }
                 ShowErrorMsg(failMsg);
                 return false;
             }
-            return success;
+            return true;
         }
 
         //恢复后,做相应的网关处理
@@ -645,8 +600,9 @@
             ProgressFormBar.Current.SetMsg(Language.StringByID(R.MyInternationalizationString.uGatewayRerooting));
             ProgressFormBar.Current.ResetProgressBar();
             Thread.Sleep(1000);
-            // The reply's Result field replaces -1, and 0 means the gateway accepted the reboot.
-            int result = -1;
+            // Waits up to 300 ticks of 100 ms (30 s) for the reboot reply. A Result of 0 means the
+            // gateway accepted the reboot.
+            GatewayStep step = new GatewayStep(realGateway, 300);
 
             Action<string, string> action = new Action<string, string>((topic, message) =>
             {
@@ -654,33 +610,20 @@
                 if (topic == head + "/GwReboot_Respon")
                 {
                     JObject jsonData = JObject.Parse(message);
-                    result = Convert.ToInt32(jsonData["Data"]["Result"].ToString());
+                    step.Finish(Convert.ToInt32(jsonData["Data"]["Result"].ToString()) == 0);
                 }
             });
-
-            realGateway.Actions += action;
-
 
             JObject json = new JObject();
             json.Add("Cluster_ID", 0);
             json.Add("Command", (int)CommandType.REBOOT);
 
-            realGateway.Send("GwReboot", json.ToString(), false);
-
-            int index = 0;
-            // Waits up to 30 seconds for the reboot reply.
-            while (result == -1 && index < 30)
-            {
-                Thread.Sleep(1000);
-                index++;
-            }
-
-            realGateway.Actions -= action;
-
-            if (result != 0)
+            StepResult result = step.Run("GwReboot", json, action);
+
+            if (result != StepResult.Success)
             {
                 string msg = Language.StringByID(R.MyInternationalizationString.uGatewayRerootFail);
-                if (result == -1)
+                if (result == StepResult.TimeOut)
                 {
                     msg = UserCenterLogic.CombineGatewayTimeOutMsg(msg);
                 }
@@ -691,7 +634,7 @@
             // After an accepted reboot, waits up to 180 one-second ticks. From tick 65, every
             // fifth tick (65, 70, ..., 175) asks for the gateway info without showing errors, and
             // any non-null answer ends the loop early.
-            index = 0;
+            int index = 0;
             while (index < 180)
             {
                 if (index >= 65 && index % 5 == 0)//65秒后查询一次网关 5秒一次
@@ -720,6 +663,107 @@
             string failMsg = Language.StringByID(R.MyInternationalizationString.uResponseTimeoutsAndGatewayRerootFail);
             ShowErrorMsg(failMsg);
             return false;
+        }
+
+        #endregion
+
+        #region GatewayStep
+
+        /// <summary>
+        /// How a step ended. TimeOut means the gateway stayed silent for too long.
+        /// </summary>
+        private enum StepResult
+        {
+            TimeOut,
+            Fail,
+            Success
+        }
+
+        /// <summary>
+        /// One command to the gateway and the wait for its replies. The first ending wins, so a
+        /// step is never both finished and timed out.
+        /// </summary>
+        private class GatewayStep
+        {
+            private readonly ZbGateway m_Gateway;
+
+            // Guards the fields below, which the reply handler and the waiting thread share.
+            private readonly object m_Lock = new object();
+            private int m_TickLimit;
+            private int m_TickCount = 0;
+            private bool m_IsOver = false;
+            private StepResult m_Result = StepResult.TimeOut;
+
+            public GatewayStep(ZbGateway gateway, int tickLimit)
+            {
+                m_Gateway = gateway;
+                m_TickLimit = tickLimit;
+            }
+
+            /// <summary>
+            /// Sends the command and blocks until the step is over.
+            /// </summary>
+            public StepResult Run(string topic, JObject json, Action<string, string> action)
+            {
+                // The handler is added before Send, so a reply that arrives immediately is not
+                // missed, and it is removed even when Send throws.
+                m_Gateway.Actions += action;
+                try
+                {
+                    m_Gateway.Send(topic, json.ToString(), false);
+                    while (NextTick())
+                    {
+                        Thread.Sleep(100);
+                    }
+                }
+                finally
+                {
+                    m_Gateway.Actions -= action;
+                }
+                return m_Result;
+            }
+
+            /// <summary>
+            /// Ends the step. Ignored when the step is already over.
+            /// </summary>
+            public void Finish(bool success)
+            {
+                lock (m_Lock)
+                {
+                    if (m_IsOver)
+                    {
+                        return;
+                    }
+                    m_IsOver = true;
+                    m_Result = success ? StepResult.Success : StepResult.Fail;
+                }
+            }
+
+            /// <summary>
+            /// Restarts the count of silent ticks, with a new limit if one is given.
+            /// </summary>
+            public void KeepWaiting(int? newLimit = null)
+            {
+                lock (m_Lock)
+                {
+                    m_TickCount = 0;
+                    m_TickLimit = newLimit ?? m_TickLimit;
+                }
+            }
+
+            // Counts one tick and returns false once the step is over.
+            private bool NextTick()
+            {
+                lock (m_Lock)
+                {
+                    if (m_TickCount >= m_TickLimit)
+                    {
+                        m_IsOver = true;
+                    }
+                    m_TickCount++;
+                    return !m_IsOver;
+                }
+            }
         }
 
         #endregion
